The exit test in the game result tests changes process-wide state and does not reliably put it back. It points the console at a private buffer to catch the share output and never restores the previous writer, so everything printed later in the test run goes into a discarded buffer. It also marks the highscore service ready around one open and clears the flag only if that open succeeds. If the open throws, the service stays ready for whatever test runs next. Both should be undone even on failure, and the test should check that they are.

The last test in the class, ExitReturnsTheModelEndsTheMatchAndShowsTheMainMenu, does two things that reach beyond the popup it is testing. To check that the share button does something, it creates a StringWriter, calls System.Console.SetOut with it, runs the OnShare command and looks for "Share" in the buffer. Later, to check the share panel, it sets ready on the MegacoolHighscore singleton to true, runs an open command with recording added to the result, and sets ready back to false on the next line.

Neither piece of state is owned by this test. Console.Out is global to the test process. Once SetOut is called, nothing ever points the console back at its previous writer, so every later Console.WriteLine from game code or the test host goes into a StringWriter that nobody reads. The singleton's ready flag is probably shared by every test that starts a scene. Clearing it depends on the Run call before it returning normally. If opening the popup with recording set throws, for example because the share UI path fails, the flag is left true. The next test that opens a result could then take the share branch without asking for it and fail somewhere unrelated.

The console leak happens every time this test runs, not just on failure. The ready leak only happens on failure, which makes it the harder one to trace: one broken assertion would cause a second, misleading failure in a different test. Both are bugs in the test's own logic, not in the popup.

I want each temporary change wrapped so it is undone in a finally block. The cleanest way here is two small instance helpers in the test class, since Run is an instance member inherited from Scene. The first, CaptureConsole, remembers System.Console.Out, swaps in a fresh StringWriter, runs the command inside try, puts the previous writer back in finally, and returns the captured text. The second, RunWithHighscoreReady, sets the flag, runs the command inside try, and clears the flag in finally. It clears the flag to false, as the current line does, and does not restore whatever value it had before. That keeps today's end state exactly.

I considered writing the try/finally inline in the test. It works, but the test is already long and mixes four concerns: share, skip ads, model removal and the share panel. Two nested try blocks in the middle of it would bury the assertions. Named helpers also make the intent clear at the call site, and any future test that needs to catch console output or open with the service ready can reuse them without repeating the same mistake. I also considered an IDisposable scope object, but that adds a type for two call sites.

The checks themselves must not get weaker. The share assertion still requires "Share" in the output of Popup + " OnShare". It now reads the returned string instead of a local buffer. The share panel assertion still requires Popup + "/ShareUI" to be active after the recording open. On top of that, I want each cleanup to be pinned down. After the capture, the test asserts that System.Console.Out is the same object it was before the share, using Assert.Same against the writer taken just before. After the ready open, it asserts that the singleton's ready flag is false. If someone later drops the finally, or the helper stops restoring, these assertions fail in this test rather than somewhere downstream.

Take the share step as an example. Today, with the console's original writer W, the test calls SetOut(log), runs OnShare, finds "Share" in log, and leaves Console.Out pointing at log for the rest of the run. With the helper, CaptureConsole stores W, runs OnShare into a new buffer, sets the console back to W, and returns text containing "Share". The new assertion then confirms Console.Out is W.

For the ready step: today, if Run throws, the lines after it never execute and ready stays true. With the helper, finally still sets ready to false before the exception propagates. When Run succeeds, the outcome is the same as now, ready is false afterwards, and the new Assert.False checks it.

One thing I still have to keep in mind is that Run itself probably has its own way of collecting command output, since Run("GamePlayManager GetPlayCharacterNo") returns "0\n". The existing test already relies on OnShare's console write reaching a writer installed by SetOut around Run, and the helper keeps that same arrangement. So whatever Run does internally, the capture behaves as it does now. The Assert.Same check assumes Run leaves Console.Out as it found it, which the existing assertion also relies on.

The comment over the ready block describes the ready-only-for-this-open behaviour, and it needs to say that the flag is cleared once the open is done. The file header should mention that commands changing the console writer or the highscore ready flag restore them even when the command fails. No other test, the Result builder, or any expected value changes.

@@ -4,7 +4,8 @@
  * exp, 30 rank score), two gem-rank rows and two kill-rank rows. The second kill row is the
  * player's. Wait commands step the sequence: gold, rank points and exp reach the top bar, level-up
  * and new-character popups come in turn, the chest bar fills, and only then does the exit button
- * show.
+ * show. Commands that redirect the console or mark the highscore service ready put them back
+ * afterwards, even when the command fails, so no state leaks into the next test.
  */
 using Xunit;
 
@@ -21,6 +22,26 @@
         ",\"prevExp\":20,\"rankScore\":30,\"rankData\":" + (rankData ? "true" : "false") + ",\"myCharacterNo\":2," +
         "\"characterRankGem\":[{\"rank\":1,\"nickName\":\"Falcon\",\"gem\":50},{\"rank\":2,\"nickName\":\"Player\",\"gem\":45}]," +
         "\"characterRankKill\":[{\"rank\":1,\"killCount\":5},{\"rank\":3,\"killCount\":3,\"rankPoint\":20,\"gold\":60,\"isMe\":true}]}";
+
+    /// <summary>
+    /// Runs a command with the console redirected and returns what it wrote. The previous console
+    /// writer is put back even when the command throws, so later tests still write where they did.
+    /// </summary>
+    string CaptureConsole(string command)
+    {
+        var previous = System.Console.Out;
+        var log = new System.IO.StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            Run(command);
+        }
+        finally
+        {
+            System.Console.SetOut(previous);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void OpenShowsTheResultAndNoGemsShowsExitAfterTheRewards()
@@ -122,6 +143,23 @@
         Assert.True(Host.Find(Popup + "/Ranking").GetComponent<UnityEngine.Animation>().IsPlaying(clip));
     }
 
+    /// <summary>
+    /// Runs a command while the highscore service is marked ready, and marks it not ready again
+    /// afterwards even when the command throws, so no other test sees a ready service.
+    /// </summary>
+    void RunWithHighscoreReady(string command)
+    {
+        MonoBehaviourSingleton<MegacoolHighscore>.instance.ready = true;
+        try
+        {
+            Run(command);
+        }
+        finally
+        {
+            MonoBehaviourSingleton<MegacoolHighscore>.instance.ready = false;
+        }
+    }
+
     [Fact]
     public void ExitReturnsTheModelEndsTheMatchAndShowsTheMainMenu()
     {
@@ -131,10 +169,10 @@
         Run("GameManager GamePlayStart");
         Run(Result());
         Run("wait 1.1");
-        var log = new System.IO.StringWriter();
-        System.Console.SetOut(log);
-        Run(Popup + " OnShare");
-        Assert.Contains("Share", log.ToString());
+        var console = System.Console.Out;
+        Assert.Contains("Share", CaptureConsole(Popup + " OnShare"));
+        // The console writes where it did before the share, not into the capture buffer.
+        Assert.Same(console, System.Console.Out);
 
         // Skipping the ad closes the popup, removes the model, resets the play character to 0 and
         // shows the main menu without the popup background.
@@ -145,11 +183,10 @@
         Assert.True(Active("UIManager/main"));
         Assert.False(Active("UIManager/popup/PopupBG"));
 
-        // The highscore service is marked ready only for this open. With recording true in the
-        // result, the share panel shows.
-        MonoBehaviourSingleton<MegacoolHighscore>.instance.ready = true;
-        Run(Result().Replace("\"rankData\"", "\"recording\":true,\"rankData\""));
-        MonoBehaviourSingleton<MegacoolHighscore>.instance.ready = false;
+        // The highscore service is marked ready only for this open, and is not ready again once
+        // the open is done. With recording true in the result, the share panel shows.
+        RunWithHighscoreReady(Result().Replace("\"rankData\"", "\"recording\":true,\"rankData\""));
+        Assert.False(MonoBehaviourSingleton<MegacoolHighscore>.instance.ready);
         Assert.True(Active(Popup + "/ShareUI"));
     }
 }
